Weapon rows hand out whatever number the sheet holds, even when it makes no sense. A negative score weight turns a kill into a score loss, a negative colour fails as an array index, and an infinite explosion range keeps a countdown over it from ever finishing. A typo in one cell should not be able to do that. Score weight, count, colour, scale, range and explosion range should never read as negative, and the float ones never as NaN or infinite; such values should read as zero. Valid rows, the remaining columns and the stored data must stay as they are.

The getters for ScoreWeight, Count, Color, Scale, Range and ExplosionRange each return their serialized field untouched. The data behind them is typed by people into a sheet, so a stray minus sign or a broken float goes straight through to the game code. Nothing in these getters separates a usable number from an impossible one, and that is the whole cause of the problem.

The effects differ by column. An enemy's kill score is computed as (Score * weapon.ScoreWeight + 50) / 100, so a negative weight makes the result negative. The bullet and muzzle flash colours are picked by using weapon.Color as an array index, so -1 throws. The explosion code counts down from weapon.ExplosionRange by one while the value is above zero, and positive infinity minus one is still positive infinity, so that loop never ends.

Two examples make it concrete. With an integer Score of 200 and a stored weight of -50, the present getter returns -50 and the formula gives -9950 / 100, which truncates to -99. With the new getter the weight reads as 0 and the formula gives 50 / 100, which is 0. For ExplosionRange, a stored positive infinity is returned as it is today; afterwards it reads as 0, so the countdown has nothing to do. A stored 2.5 comes back as 2.5 both before and after.

I want the correction in the record because it owns the meaning of these columns. The same Color feeds two separate arrays and the same Count feeds both a firing loop and a lock limit, so guarding at the point of use means repeating the rule and eventually forgetting it somewhere. Applying it in the getter gives every reader the same answer with no change on their side, since names and return types are untouched.

Another option is to rewrite the fields once when the asset is loaded. I decide against it because the corrected numbers could then be saved back over what the author typed, and the mistake would vanish from the asset without anyone having fixed it. Leaving the fields alone keeps the bad number where it can be found and corrected. Throwing on a bad row is also too harsh: one wrong cell would break a weapon in the middle of play.

Zero is the natural replacement for these six. A weight of zero scores nothing, a count of zero fires or locks nothing, a scale of zero has no width, a range of zero covers no area, and an explosion range of zero never enters the countdown. For Color, zero is the first entry of a palette, which is a visible but harmless fallback. An index past the end of a palette remains the caller's matter, because the record does not know how long those arrays are.

The float rule needs more care than a plain maximum. NaN fails every ordering comparison, so I test for value > 0f and return the value only when that holds and it is not infinite. NaN, negative numbers and negative infinity all fail the first test, positive infinity fails the second, and everything else passes through exactly. The int rule only has to lift negatives to zero, which Mathf.Max already does. Both rules sit in small private static helpers beside GetKey, so each getter simply says which one applies.

I deliberately leave some neighbours alone. LifeTime is used as a divisor when a beam's alpha is computed, so turning a negative into zero there would swap one bad result for a division by zero; it needs a separate decision about its smallest sensible value. Angle and Speed can carry a meaningful sign. Energy could plausibly be negative for a weapon that gives charge back, and I have no grounds for ruling that out here. Tracking and TrackingStart probably have their own conventions too, so they stay as they are.

One limit remains. A finite but absurdly large ExplosionRange, such as 1e8, still passes through, and subtracting one from a float that size does not change it, so the countdown would stall in the same way. Preventing that means choosing a maximum blast size, which is a balance decision, and I would rather not invent a ceiling in the record. It is worth checking that no existing row uses a negative number in these six columns on purpose; that seems unlikely given how the values are used.

A test should pin both sides of each boundary. For the ints, -1 reads as 0, while 0 and 1 read unchanged. For the floats, -0.5, NaN and both infinities read as 0, while 0, 0.5 and 2.5 come back exactly. It should also confirm that a negative Energy and a negative Angle are still returned as stored, so nobody later widens the rule by accident. Since the fields are private and serialized, the test can fill a record through Unity's JsonUtility.

@@ -58,9 +58,13 @@
 		{
 				get { return Level_; }
 		}
+		/// <summary>
+		/// Percentage applied to the score of a kill. A negative row value reads as 0, so a kill
+		/// never takes points away.
+		/// </summary>
 		public int ScoreWeight
 		{
-				get { return ScoreWeight_; }
+				get { return NonNegative(ScoreWeight_); }
 		}
 		public float Energy
 		{
@@ -74,9 +78,12 @@
 		{
 				get { return Interval_; }
 		}
+		/// <summary>
+		/// Number of shots or locks. A negative row value reads as 0.
+		/// </summary>
 		public int Count
 		{
-				get { return Count_; }
+				get { return NonNegative(Count_); }
 		}
 		public float Angle
 		{
@@ -90,21 +97,31 @@
 		{
 				get { return Speed_; }
 		}
+		/// <summary>
+		/// Index into the color tables of the weapon managers. A negative row value reads as 0,
+		/// the first color; the upper bound depends on the table and is not checked here.
+		/// </summary>
 		public int Color
 		{
-				get { return Color_; }
+				get { return NonNegative(Color_); }
 		}
+		/// <summary>
+		/// A negative, NaN or infinite row value reads as 0.
+		/// </summary>
 		public float Scale
 		{
-				get { return Scale_; }
+				get { return FiniteNonNegative(Scale_); }
 		}
 		public float LifeTime
 		{
 				get { return LifeTime_; }
 		}
+		/// <summary>
+		/// A negative, NaN or infinite row value reads as 0.
+		/// </summary>
 		public float Range
 		{
-				get { return Range_; }
+				get { return FiniteNonNegative(Range_); }
 		}
 		public float Tracking
 		{
@@ -114,9 +131,13 @@
 		{
 				get { return TrackingStart_; }
 		}
+		/// <summary>
+		/// A negative, NaN or infinite row value reads as 0, meaning no explosion. Explosions
+		/// count down from this value, so an infinite one would never finish.
+		/// </summary>
 		public float ExplosionRange
 		{
-				get { return ExplosionRange_; }
+				get { return FiniteNonNegative(ExplosionRange_); }
 		}
 		public int SoundGroup
 		{
@@ -133,6 +154,22 @@
     {
 		    return ID;
     }
+
+    /// <summary>
+    /// Reads a bad row value as 0. The serialized field keeps what the sheet says.
+    /// </summary>
+    private static int NonNegative(int value)
+    {
+		    return Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// Same as NonNegative for floats. NaN fails the comparison and so reads as 0 too.
+    /// </summary>
+    private static float FiniteNonNegative(float value)
+    {
+		    return value > 0f && !float.IsInfinity(value) ? value : 0f;
+    }
 }
 
 public class WeaponMaster : SpreadSheet<WeaponMasterRecord, int>
